The rules that recommend an importer are written out by hand per importer, and each set also spells out the result type of the other importer. Every importer therefore has to know about all the others, and a further one would mean touching the rules of those already there. Forgetting one would silently lose a recommendation. Each importer should state only facts about itself, and the "something else was already imported" recommendations should follow from the full set of importers. The log importer and the process model importer must keep exactly the rules, texts and order they have now.

Today each importer has its own builder, and each builder does two different jobs. It describes the importer, meaning the step it recommends with its name and description, and it also decides in which situations that recommendation applies. The first job is local to the importer. The second is not, because the answer depends on which other importers exist.

The coupling sits in the two `step12` variables. The process model builder creates a step typed `IXLog`, which is what the log importer produces, and the log builder creates one typed `IProcessModel`, which is what the model importer produces. The comment in the log builder even says that it mirrors the model importer. Two hand-kept mirrors are fine for a pair, but they don't scale: with three importers each builder needs two such steps, and with four it needs three.

A mistake here would also be quiet. If someone adds an importer and forgets to extend the existing builders, nothing fails to compile and nothing throws. The existing importers simply have no rule for the state in which only the new importer has run. I would rather make that omission impossible than document it.

So I separate the two jobs. Each importer gets a small description holding its name, its result type and a way to build a rule for it from a given step list. `CreateRules` collects the descriptions, and one shared method derives the rules for each of them: first the rule with a null step list, then one rule for every result type that the importer does not produce itself. That is the pattern both builders already follow, stated once.

I considered a smaller step, a helper that takes an importer together with the type of its counterpart. It would remove the repeated list building, but the counterpart would still be named by hand at each call, so the real problem would remain. I also considered keeping a separate table of result types beside the builders, but then the type of an importer would live in two places that can drift apart. For the same reason I hold the result type in one local variable in each builder and use it both for the recommended step and for the description.

The rule construction goes into the description as a `Func<List<WorkflowStep>, Rule>` instead of storing the importer itself. The builders hold their importers as `ProcessModelImporterMock` and `LogFileImporter`, and `Rule` accepts either. A common type for a stored importer would have to match whatever parameter type `Rule` declares, which still has to be checked in the library. A lambda that captures the local variable calls the same constructor with the same arguments and needs no such assumption. It also captures `ruleDetails`, so all rules of one importer keep sharing a single `RuleDetails` object, as they do now.

For the process model importer, the present code gives two rules: one with null as its step list, and one whose list holds a single `IXLog` step without a service. Under the new code the null rule is created first. Then the result types of all importers are `IXLog` and `IProcessModel`, its own type drops out, and `IXLog` remains. The outcome is the same two rules in the same order. For the log importer the remaining type is `IProcessModel`, so it gets null and then a single `IProcessModel` step, again as today.

The gain shows with a third importer that produces some new type. Today, adding only its own builder would leave the model importer with null and `IXLog`, and nothing for the new type. With the derived rules, registering its description is enough: the model importer then gets null, `IXLog` and the new type, and the log importer gets null, `IProcessModel` and the new type.

A second log importer is the case where a careless version goes wrong. If the loop skipped only the importer itself, each log importer would be recommended after the other had already supplied an `IXLog`, and the model importer would get its `IXLog` rule twice. Comparing result types instead of descriptions settles the first, and `Distinct` settles the second. Both follow from the meaning of the condition, which asks what has been loaded and not which importer loaded it.

For callers nothing changes. The factory passes an importer to `GetImporterRules` and adds the returned rules to its own collection, and both the call and the contents of the sets stay as they are. The table is still keyed by the importer's name and still filled through `Dictionary.Add`, so two importers with the same name still fail during construction. One small difference inside is that both importers are now created before the first set is stored, whereas today the log importer's set is stored first. As everything happens within the constructor, nobody can observe the table in between.

A few comments need to follow. The file header says that each importer gets two rules, one of them for the other importer's type, which is now only the result for a pair. The constructor comment says that both rule builders add to the dictionary, while from now on `CreateRules` does that alone. The "No crucial step has been done" remark above the recommended step is also misleading once that step serves every rule, so it moves to the place where the null rule is made. I leave the user-facing texts alone, including the misspelt "enhancemet", because correcting wording is a separate matter.

The change needs `System` for `Type` and `Func`, and `System.Linq` for the selection. Both belong to the standard library, though on an older framework target the project would need its usual reference to the core library, which is worth a glance when building.

A test should pin the present result first: for each of the two importers, exactly two rules, the first with a null step list and the second with one step of the other's type, both carrying the same details object. That guards the promise that nothing changes today. The derivation for three importers or for a shared result type is private, so testing it directly would mean opening it up. I would not do that now, but whoever adds the next importer should extend the test with the expected conditions for all of them.

@@ -1,14 +1,17 @@
 /*
  * Builds, once per process, a table from importer name to the rule set that recommends that
  * importer in a workflow. The private constructor fills the table for a log file importer and a
- * process model importer, and the static Instance hands out that single object. Each importer gets
- * two rules that share one RuleDetails: one with a null step list, for when no crucial step has
- * been done, and one whose step list holds a single step of the other importer's result type.
+ * process model importer, and the static Instance hands out that single object. Each importer only
+ * describes itself; its rules are derived from all descriptions and share one RuleDetails: one with
+ * a null step list, for when no crucial step has been done, and one for each result type that it
+ * does not produce itself, whose step list holds a single step of that type.
  * GetImporterRules then looks rules up by the Name of the given information.
  */
 namespace FileEventLogImporter.Utils
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ProMiNET;
     using ProMiNET.WorkflowAssistance;
     using XesNet.Model;
@@ -23,7 +26,7 @@
 
         private ImporterRuleGenerator()
         {
-            // The dictionary must exist before CreateRules, because both rule builders add to it.
+            // The dictionary must exist before CreateRules, which adds one rule set per importer.
             this.mServiceRuleDict = new Dictionary<string, RuleSet>();
             this.CreateRules();
         }
@@ -47,16 +50,41 @@
 
         private void CreateRules()
         {
-            this.CreateRulesForFileLogImp();
-            this.CreateRulesForModelImp();
+            // A new importer only has to be listed here; the rules of all others follow.
+            var importers = new List<ImporterDescription> { this.DescribeFileLogImp(), this.DescribeModelImp() };
+            foreach (var importer in importers)
+            {
+                this.mServiceRuleDict.Add(importer.Name, this.CreateRuleSet(importer, importers));
+            }
         }
 
-        private void CreateRulesForModelImp()
+        /// <summary>
+        /// Derives the rules of one importer from the result types of all importers.
+        /// </summary>
+        private RuleSet CreateRuleSet(ImporterDescription pImporter, List<ImporterDescription> pImporters)
+        {
+            // No crucial step has been done: this rule gets null as its step list.
+            var ruleList = new List<Rule> { pImporter.CreateRule(null) };
+
+            // A type that several importers produce counts once, the importer's own type never.
+            var otherTypes = pImporters.Select(i => i.ResultType).Where(t => t != pImporter.ResultType).Distinct();
+            foreach (var otherType in otherTypes)
+            {
+                // The step has no service attached, it is only the condition of the rule.
+                var condition = new WorkflowStep(WorkflowStepType.Normal, otherType);
+                ruleList.Add(pImporter.CreateRule(new List<WorkflowStep>() { condition }));
+            }
+
+            return new RuleSet(ruleList);
+        }
+
+        private ImporterDescription DescribeModelImp()
         {
             var modelImp = new ProcessModelImporterMock();
+            var resultType = typeof(IProcessModel);
 
-            //1. No crucial step has been done
-            var step11 = new WorkflowStep(WorkflowStepType.Normal, typeof(IProcessModel), modelImp)
+            // The step that every rule of this importer recommends
+            var step11 = new WorkflowStep(WorkflowStepType.Normal, resultType, modelImp)
                              {
                                  Name =
                                      modelImp.Name
@@ -66,28 +94,23 @@
                              };
             RuleDetails ruleDetails = new RuleDetails(
                 new List<WorkflowStep>() { step11 });
-            // This rule passes null as its step list.
-            var ruleList = new List<Rule>()
-                               {
-                                   new Rule(null, modelImp, ruleDetails)
-                               };
-
-            // A step typed IXLog with no service attached, used as the condition of the second
-            // rule.
-            var step12 = new WorkflowStep(WorkflowStepType.Normal, typeof(IXLog));
-            ruleList.Add(new Rule(new List<WorkflowStep>(){ step12 }, modelImp, ruleDetails));
-
-            this.mServiceRuleDict.Add(modelImp.Name, new RuleSet(ruleList));
+            return new ImporterDescription
+                       {
+                           Name = modelImp.Name,
+                           ResultType = resultType,
+                           CreateRule = steps => new Rule(steps, modelImp, ruleDetails)
+                       };
         }
 
-        private void CreateRulesForFileLogImp()
+        private ImporterDescription DescribeFileLogImp()
         {
             var logImp = new LogFileImporter();
 
-            //1. No crucial step has been done
+            // The step that every rule of this importer recommends
             var details = new List<WorkflowStep>();
 
-            var importLog = new WorkflowStep(WorkflowStepType.Normal, typeof(IXLog), logImp)
+            var resultType = typeof(IXLog);
+            var importLog = new WorkflowStep(WorkflowStepType.Normal, resultType, logImp)
                               {
                                   Name = logImp.Name + " (an event log should be imported)",
                                   Description =
@@ -96,14 +119,12 @@
             details.Add(importLog);
 
             RuleDetails ruleDetails = new RuleDetails(details);
-            var ruleList = new List<Rule> { new Rule(null, logImp, ruleDetails) };
-
-            // Mirrors the model importer: a prior IProcessModel step leads to the same
-            // recommendation as the null rule.
-            var step12 = new WorkflowStep(WorkflowStepType.Normal, typeof(IProcessModel));
-            ruleList.Add(new Rule(new List<WorkflowStep>() { step12 }, logImp, ruleDetails));
-
-            this.mServiceRuleDict.Add(logImp.Name, new RuleSet(ruleList));
+            return new ImporterDescription
+                       {
+                           Name = logImp.Name,
+                           ResultType = resultType,
+                           CreateRule = steps => new Rule(steps, logImp, ruleDetails)
+                       };
         }
 
         internal RuleSet GetImporterRules(IInformation pServiceInformation)
@@ -119,5 +140,18 @@
             // the same shared instance.
             return new RuleSet(new List<Rule>());
         }
+
+        /// <summary>
+        /// What an importer states about itself; CreateRule builds a rule that recommends it for
+        /// the given step list.
+        /// </summary>
+        private class ImporterDescription
+        {
+            internal string Name { get; set; }
+
+            internal Type ResultType { get; set; }
+
+            internal Func<List<WorkflowStep>, Rule> CreateRule { get; set; }
+        }
     }
 }
